The confirmation dialog for deleting a recurring expense order receives the overpayments linked to that order but never shows them. The request to show their tab is silently ignored, so a user can confirm an irreversible deletion without learning that overpayments are attached.

When the dialog is told to show linked overpayments, they should appear in their own read-only tab headed "Nadpłaty", with the number of records in the heading if there are any. If the order history tab is hidden, the dialog should open on the overpayments. Columns should be readable without manual resizing. The history tab and the compact question-only layout should stay as they are.

The form already has everything it needs to know about overpayments except a place to put them. NadplatyPowiazaneZeZleceniemWydatkow is an auto-property, so whatever list it is given just sits there. PokazujZakladkeNadplaty is worse: its setter body is empty, so asking for the tab with true does exactly the same as asking with false. Nothing fails and nothing appears.

That matters because of what the dialog is for. It asks the user to confirm an operation, and when there is related data it is supposed to put that data in front of them first. An order with linked overpayments is precisely such a case, and today the user gets no hint of them. The main window opens this form with the linked data for the chosen order, so the information is most likely already gathered by the time the dialog is built.

Take an order with 12 history rows and 3 overpayments. Under the present lines the history page title gets " (12)" appended, and the 3 overpayments are stored in a property that no control displays. With the new lines the history title is the same, and a second page reads "Nadpłaty (3)" with the three records in a grid, provided the presenter sets PokazujZakladkeNadplaty to true.

The second case is an order with no history rows and 2 overpayments. The presenter probably hides the history page then, and with the empty setter there is nothing left to look at in the tab control. With the new behaviour the overpayments page is visible, is titled "Nadpłaty (2)", and is the page selected when the dialog opens. I set that selection explicitly instead of trusting the tab control to move off a hidden page by itself.

I build the page in code, in utworzZakladkeNadplat, because that keeps the whole feature in one file alongside the logic that uses it. The form needs only three new objects: a tab page, a grid control and its view. The page goes into the existing xtraTabControl, so it shares the same space and needs no layout change. Since the page is a child of the tab control and the grid a child of the page, they are disposed along with the form and need no cleanup of their own.

Order in the constructor is the delicate part. The presenter is handed this view while it is being constructed, and it may well fill the list and set the visibility flag right there. So the page has to exist after InitializeComponent, which provides xtraTabControl, but before the presenter is created. Putting the call into ustawKontrolki would be too late, because the setters could then hit null fields. I note that constraint in the comment beside the call.

The page starts with PageVisible set to false, and only the presenter's flag turns it on. An alternative would be to ignore the flag and show the page whenever the list has rows. I prefer honouring PokazujZakladkeNadplaty, since the view already offers it and the decision belongs to the presenter. It still has to be checked that the presenter really sets the flag to true when overpayments exist; if it does not, that is a presenter matter and not something to paper over here.

NadplatyPowiazaneZeZleceniemWydatkow changes from a stored value to the grid's DataSource, read back with a cast. While the form is open, a caller that sets a list reads back the same list object, and before anything is set the getter still returns null. The title code therefore has to cope with null as well as with an empty list. In both situations the heading is plain "Nadpłaty" with no "(0)" tail, which matches the way the history count is only added when there are history rows.

The grid is for looking, not for editing, so the view is set to Editable false and ReadOnly true, and the group panel is off. I also switch off master-detail mode, because a record type with child collections would otherwise get expand buttons that have no place in a confirmation. I define no columns by hand; the grid creates them from the public properties of vZlecenieStaleNadplata. The resulting captions should be checked on screen, and tailored columns can follow if they read badly.

Column widths need more care than for the history grid. That one is fitted in the Load handler, which works because its page is normally the one on display. A grid on a page that has never been selected may not have read its list yet, so fitting it in Load could find no columns at all. I therefore fit the overpayments grid when its page is first selected, and in Load only if it is already the selected page. dopasujKolumnyNadplat calls ForceInitialize first, so the columns exist before BestFitColumns measures them.

The fitting happens once, guarded by kolumnyNadplatDopasowane. Without the flag, every return to the tab would undo any widths the user has set by hand. I subscribe to SelectedPageChanged only at the end of the tab setup in the expanded layout, after the starting page is chosen. Otherwise page changes caused by the presenter toggling visibility could use up that single fit before the list is bound.

The subscription is released in ZwolnijZasoby next to the existing PropertyChanged one and ahead of the presenter's disposal. In the compact layout the handler was never attached, and detaching a handler that is not there does nothing in .NET, so no condition is needed. The header comment says the form detaches its own PropertyChanged handler and describes a single tab, so it has to be brought up to date.

I leave WydatkiPowiazaneZHistoriaZleceniaStalego alone. It is also stored without being shown, but the form has no visibility switch for it beside the property, and deciding how to present those expenses is a separate question. The compact layout is untouched too: if the presenter reports no related data, the tab control stays hidden and the new page with it. Whether that report takes overpayments into account is something to confirm in the presenter. The heading also goes through t, so the translations may need an entry for "Nadpłaty".

Tests should open the form for an order with overpayments and check that the page is visible, that its text ends in the right count, and that the property returns the list it was given. A second case should cover overpayments without history and assert that the overpayments page is the selected one. A third should use an order with no overpayments and confirm that the page stays hidden. It is also worth showing the form, switching to the page, widening a column, switching away and back, and checking that the width survives.

@@ -2,9 +2,10 @@
  * A confirmation dialog for deleting a recurring expense order. The constructor hands the view,
  * the chosen order and its related data to the presenter, then sets the texts and picks one of two
  * layouts. The compact layout shows only the question and is used when the presenter reports no
- * related data. The expanded layout shows a tab with a grid of linked order history and an "also
- * delete" check box. Releasing resources detaches the form's own PropertyChanged handler and
- * disposes the presenter.
+ * related data. The expanded layout shows a tab with a grid of linked order history, a tab with a
+ * read-only grid of linked overpayments and an "also delete" check box. The overpayments tab is
+ * built in code and stays hidden until the presenter asks for it. Releasing resources detaches the
+ * form's own event handlers and disposes the presenter.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -13,9 +14,12 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
+using DevExpress.XtraTab;
 using DralaVel.Kontrolki;
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.BLL;
@@ -72,9 +76,32 @@
 
         public List<vWydatek> WydatkiPowiazaneZHistoriaZleceniaStalego { get; set; }
 
-        public List<vZlecenieStaleNadplata> NadplatyPowiazaneZeZleceniemWydatkow { get; set; }
-
-        public bool PokazujZakladkeNadplaty { set { } }
+        // The overpayments tab is created in utworzZakladkeNadplat, not in the designer.
+        XtraTabPage nadplatyXtraTabPage = null;
+        GridControl nadplatyGridControl = null;
+        GridView nadplatyGridView = null;
+
+        /// <summary>
+        /// Set after the first fit, so that widths changed by the user survive switching tabs.
+        /// </summary>
+        bool kolumnyNadplatDopasowane = false;
+
+        /// <summary>
+        /// Kept in the overpayments grid; the getter returns null when nothing is bound.
+        /// </summary>
+        public List<vZlecenieStaleNadplata> NadplatyPowiazaneZeZleceniemWydatkow
+        {
+            get
+            {
+                return nadplatyGridControl.DataSource as List<vZlecenieStaleNadplata>;
+            }
+            set
+            {
+                nadplatyGridControl.DataSource = value;
+            }
+        }
+
+        public bool PokazujZakladkeNadplaty { set { nadplatyXtraTabPage.PageVisible = value; } }
 
 
         #endregion FieldsProperties
@@ -84,6 +111,9 @@
         public FormUsunZlecenieStaleWydatkow(DanePowiazaneZeZleceniemStalymWydatkow danePowiazaneZeZleceniemStalymWydatkow, vZlecenieStaleWydatek wybraneZlecenieStaleWydatkowDoUsuniecia)
         {
             InitializeComponent();
+            // Needs xtraTabControl from InitializeComponent, and has to run before the presenter is
+            // created, because the presenter may set the overpayments list and tab visibility.
+            utworzZakladkeNadplat();
             // Created after InitializeComponent because it receives this view, and before
             // ustawKontrolki, which queries it to choose the layout.
             prezenter = new OknoUsunZlecenieStaleWydatkowPrezenter(this, wybraneZlecenieStaleWydatkowDoUsuniecia, danePowiazaneZeZleceniemStalymWydatkow);
@@ -145,6 +175,19 @@
                 if (prezenter.SaHistorieZlecenStalychPowiazaneZeZleceniemStalymWydatkow())
                     historiaZlecenStalychXtraTabPage.Text += $" ({HistoriaZlecenStalychPowiazanychZeZleceniemWydatkow.Count()})";
 
+                nadplatyXtraTabPage.Text = t("Nadpłaty");
+                List<vZlecenieStaleNadplata> nadplaty = NadplatyPowiazaneZeZleceniemWydatkow;
+                if (nadplaty != null && nadplaty.Count > 0)
+                    nadplatyXtraTabPage.Text += $" ({nadplaty.Count})";
+
+                // Without a history tab the dialog opens on the overpayments.
+                if (!historiaZlecenStalychXtraTabPage.PageVisible && nadplatyXtraTabPage.PageVisible)
+                    xtraTabControl.SelectedTabPage = nadplatyXtraTabPage;
+
+                // Subscribed only now, so that page changes made while the tabs are being set up
+                // do not use up the single fit of the columns.
+                xtraTabControl.SelectedPageChanged += xtraTabControl_SelectedPageChanged;
+
                 // Widens the form by 19 px and heightens it by 7 px per point the font differs
                 // from 8.25. For example, at 9.75 the form gets +28 wide and +10 high. Math.Abs
                 // means a smaller font also enlarges it.
@@ -157,6 +200,53 @@
             // Column auto-width is off in the designer, so the widths are fitted here, once the
             // grid can measure its bound rows.
             historiaZlecenStalychGridView.BestFitColumns();
+
+            if (xtraTabControl.SelectedTabPage == nadplatyXtraTabPage)
+                dopasujKolumnyNadplat();
+        }
+
+        /// <summary>
+        /// Adds the overpayments tab, hidden until the presenter asks for it. The grid has no
+        /// columns of its own, so it creates them from the bound record type.
+        /// </summary>
+        private void utworzZakladkeNadplat()
+        {
+            nadplatyGridControl = new GridControl();
+            nadplatyGridView = new GridView(nadplatyGridControl);
+            nadplatyGridControl.Name = "nadplatyGridControl";
+            nadplatyGridControl.Dock = DockStyle.Fill;
+            nadplatyGridControl.MainView = nadplatyGridView;
+
+            nadplatyGridView.Name = "nadplatyGridView";
+            nadplatyGridView.OptionsBehavior.Editable = false;
+            nadplatyGridView.OptionsBehavior.ReadOnly = true;
+            nadplatyGridView.OptionsDetail.EnableMasterViewMode = false;
+            nadplatyGridView.OptionsView.ShowGroupPanel = false;
+            nadplatyGridView.OptionsView.ColumnAutoWidth = false;
+
+            nadplatyXtraTabPage = new XtraTabPage();
+            nadplatyXtraTabPage.Name = "nadplatyXtraTabPage";
+            nadplatyXtraTabPage.Controls.Add(nadplatyGridControl);
+            xtraTabControl.TabPages.Add(nadplatyXtraTabPage);
+            nadplatyXtraTabPage.PageVisible = false;
+        }
+
+        private void xtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (e.Page == nadplatyXtraTabPage)
+                dopasujKolumnyNadplat();
+        }
+
+        private void dopasujKolumnyNadplat()
+        {
+            if (kolumnyNadplatDopasowane)
+                return;
+
+            // A grid on a page that has just been shown may not have read its list yet, and
+            // without that there are no columns to fit.
+            nadplatyGridControl.ForceInitialize();
+            nadplatyGridView.BestFitColumns();
+            kolumnyNadplatDopasowane = true;
         }
 
         #endregion SysemoweMetody
@@ -167,6 +257,7 @@
         {
             // Detached before the presenter is disposed; base cleanup runs last.
             PropertyChanged -= FormUsunZlecenieStaleWydatkow_PropertyChanged;
+            xtraTabControl.SelectedPageChanged -= xtraTabControl_SelectedPageChanged;
 
             if (prezenter != null)
             {
